Gracz still uses several older Unity idioms. The spell countdown is started and stopped by its method name as a string, so a rename would silently break Reset. Fresh missiles and bullets are created through untyped casts and then looked up with GetComponent once per field. The enemy check in the trigger compares the tag string directly.

I would like these spots written with the typed, handle-based forms the engine offers today. Gameplay must stay exactly as it is: the same damage, cooldowns, reset behaviour and collision rules, and no change for any code that uses Gracz.

Czar starts the cooldown display with StartCoroutine("Czas",i). The comment above that call says why. Reset later calls StopCoroutine("Czas"), and Unity can only stop a coroutine by name if it was also started by name. So two string literals have to match the method name exactly, and the compiler checks neither of them. If Czas is renamed, or its parameter list changes, both calls keep compiling. The countdown would then never start, or Reset would quietly stop nothing. The string form also boxes the int argument and finds the method by reflection, which is the reason newer Unity code avoids it.

Reset has its own oddity. It loops over the three spells, disables each countdown text and calls StopCoroutine("Czas") on every pass. That stop is not tied to the index at all. The first pass already ends every countdown started by name, and the next two passes do nothing. The loop looks per-spell, but the stop inside it is global.

I plan to give each spell a slot for its countdown. A private array odliczanie of three Coroutine references, initialised inline the same way zaklecie already is, holds the handle from StartCoroutine(Czas(i)). Reset then stops odliczanie[i] for its own index and clears the slot, so the loop really works spell by spell. The result for a caller is the same. All three countdowns end and all three texts are hidden, but the method name is now checked by the compiler. Czas itself stays a public IEnumerator with the same signature, so anything that calls it directly still works.

I also considered clearing the handle inside Czas once the countdown runs out. I am leaving that out. A countdown that has finished leaves a stale handle in its slot, and StopCoroutine on a coroutine that has already finished is harmless in Unity. A countdown that is stopped never reaches the end of Czas, so clearing there would only cover the case that needs no help. Reset clears the slot itself, and Czar overwrites it on the next cast. The null check in Reset is still needed, because Reset can be called before every spell has been cast. At that point, the slot of a spell not yet cast has never held a countdown.

The indexing stays within what Czar already assumes. Czar reads tekst[i] and koszt[i] before it gets to the countdown, and Reset already loops over exactly three spells. So odliczanie with three slots matches every index the current code can reach.

The second idiom is (GameObject)Instantiate(...) followed by repeated GetComponent calls on the new object. Rakiet casts the new missile, then calls GetComponent<Rakieta>() three times, once each for cel, obrazenia and eksplozja. Atak does the same with GetComponent<Ruch>() twice for every bullet it fires. Atak runs for the whole game, and during ShotGun it fires 2 × shotgun + 1 bullets per tick, so that is two component lookups per bullet for no benefit.

The generic Instantiate already returns a GameObject when given one, so the cast adds nothing. I will take the component once from the new object and set its fields on that reference. In Rakiet the local variable becomes the Rakieta component, and in Atak a Ruch named kula.

I considered passing the component itself to Instantiate, which would return a Rakieta or Ruch directly. But Atomowka instantiates the same rakieta prefab and then destroys its Rakieta component. The prefab also probably gets that component added at setup by the host scene builder. Keeping GameObject as the thing being cloned leaves the prefab and the scene setup untouched.

Atomowka has a milder version of the same problem. It wraps the cast in extra parentheses to reach .transform, and then writes obiekt.transform.localScale, although obiekt is already a Transform. A Transform's transform property returns the Transform itself, so I drop both the cast and the redundant hop. The scale, the rise loop and the destruction of the Rakieta component stay exactly as they are.

The third idiom is other.tag=="Wrog" in OnTriggerEnter2D. Reading tag allocates a new string on each call. CompareTag does the same comparison without that allocation, and it is the form Unity recommends. Wrog is clearly a tag defined in the project, since FindGameObjectsWithTag("Wrog") already works in two coroutines, so CompareTag will not report an undefined tag. A ram still calls Smierc on the enemy and Zaatakowano(50) on the player.

Several other things in the file caught my eye, but they are not idiom changes and could change behaviour. The colour code in Stan writes 255 into Color channels that Unity treats as 0..1. The nearest-enemy search truncates distances to int. WaitForEndOfFrame is used as a per-frame yield. Changing any of these could change what the player sees or the order in which things happen, so they stay as they are. FindGameObjectWithTag("MainCamera") also stays; Camera.main is not exactly equivalent if the camera component is disabled.

Two worked examples show that the values stay the same. With obrazenia at 20 and two missiles, the first missile today gets 20*3-0*1.5*20 = 60 and the second gets 60-30 = 30. The same expression is assigned to the same field after the change, only through a stored reference instead of a fresh lookup. So the missiles still carry 60 and 30, and the eksplozja value and the target chosen for each are unchanged.

For the cooldowns, take Czar(0) followed by Reset() with the reset upgrade, which is a sequence the rule tests already run. Today tekst[0] is shown and the named Czas coroutine starts counting down from czas[0]. Reset hides all three texts and stops that coroutine by name. Afterwards tekst[0].enabled is false and, with enough mana, Czar(0) fires again. After the change Reset hides the texts and stops odliczanie[0] through its handle. The observable state is identical, and a second cast stores a fresh handle in the same slot.

A test should pin down the case the string version hid. Cast two different spells, call Reset, wait longer than the old cooldown, and assert that neither text is enabled again. Then cast one spell, let its countdown finish, call Reset, and check that nothing throws when the stale handle is stopped.

@@ -32,6 +32,7 @@
 private float eksplozja=1; //explosion
 private bool spr; //check
 private bool spr2; //check2
+private Coroutine[] odliczanie=new Coroutine[3]; //countdowns
 
 public void Start()
 {
@@ -122,7 +123,7 @@
 public void OnTriggerEnter2D(Collider2D other)
 {
 // Ramming an enemy kills it and costs the player 50.
-if(other.tag=="Wrog")
+if(other.CompareTag("Wrog"))
 {
 other.GetComponent<Dane>().Smierc();
 Zaatakowano(50);
@@ -153,8 +154,8 @@
 if(tarcza) //shield
 StartCoroutine(Tarcza());
 
-// Started by name so that Reset's StopCoroutine("Czas") can stop it.
-StartCoroutine("Czas",i);
+// The handle lets Reset stop exactly this spell's countdown.
+odliczanie[i]=StartCoroutine(Czas(i));
 }
 }
 
@@ -182,11 +183,11 @@
 }
 
 transform.GetChild(0).GetComponent<AudioSource>().Play();
-GameObject nowaRakieta=(GameObject)Instantiate(rakieta,transform.position,Quaternion.identity);
-nowaRakieta.GetComponent<Rakieta>().cel=najblizszy;
+Rakieta nowaRakieta=Instantiate(rakieta,transform.position,Quaternion.identity).GetComponent<Rakieta>();
+nowaRakieta.cel=najblizszy;
 // The first missile does 3 × obrazenia and the second 1.5 ×.
-nowaRakieta.GetComponent<Rakieta>().obrazenia=obrazenia*3-i*1.5f*obrazenia;
-nowaRakieta.GetComponent<Rakieta>().eksplozja=eksplozja;
+nowaRakieta.obrazenia=obrazenia*3-i*1.5f*obrazenia;
+nowaRakieta.eksplozja=eksplozja;
 
 if(iloscRakiet>1)
 yield return new WaitForSeconds(1);
@@ -207,9 +208,9 @@
 {
 // A copy of the missile with Rakieta removed rises until something else destroys it; only then do
 // the flash and damage happen.
-Transform obiekt = ((GameObject)Instantiate(rakieta,transform.position-new Vector3(0,5,2),Quaternion.identity)).transform;
+Transform obiekt = Instantiate(rakieta,transform.position-new Vector3(0,5,2),Quaternion.identity).transform;
 Destroy(obiekt.GetComponent<Rakieta>());
-obiekt.transform.localScale=new Vector3(1,1,1);
+obiekt.localScale=new Vector3(1,1,1);
 
 while(obiekt)
 {
@@ -276,9 +277,9 @@
 // shot.
 for(int i = -shotgun ; i <= shotgun ; i++)
 {
-GameObject obiekt = (GameObject)Instantiate(pocisk,miejsce.position,Quaternion.Euler(0,0,i*10));
-obiekt.GetComponent<Ruch>().obrazenia=obrazenia;
-obiekt.GetComponent<Ruch>().gracz=this;
+Ruch kula = Instantiate(pocisk,miejsce.position,Quaternion.Euler(0,0,i*10)).GetComponent<Ruch>();
+kula.obrazenia=obrazenia;
+kula.gracz=this;
 }
 }
 }
@@ -427,8 +428,12 @@
 for(int i = 0 ; i < 3 ; i++)
 {
 tekst[i].enabled=false;
-// Stopping by name ends every running Czas countdown.
-StopCoroutine("Czas");
+// Each spell's countdown is stopped through its own handle.
+if(odliczanie[i]!=null)
+{
+StopCoroutine(odliczanie[i]);
+odliczanie[i]=null;
+}
 }
 }
 
